When the instance check fails, the selection window always shows the same "No se pudo conectar" message, whether the server never answered, answered with an error code such as 404, or the network failed outright. Users cannot tell a mistyped instance from a slow or offline connection. The error should say which of these happened, so users know whether to fix the input or retry.

Today the reachability check returns a plain bool. Inside it, a non-2xx answer from /api/tenant/config turns into false through IsSuccessStatusCode. A timeout after the 12-second HttpClient limit and any network exception are swallowed by a bare catch and also become false. The click handler only sees false and shows one fixed message: "No se pudo conectar con {tenant.BaseUrl}. Verifica la instancia e intenta de nuevo." The information that would help the user is thrown away before it reaches the UI. A 404 means the server is there and the instance name is probably wrong. A timeout means the network or server is slow.

I want the check to report why it failed, not just whether it failed. One option is a small result enum that the handler maps to text. But the tenant's base URL and the timeout length both belong in the message, and the handler would have to repeat them. Returning a nullable message directly is simpler for one caller. Null means reachable, and anything else is the text to pass to ShowError. I rename the method to GetReachabilityErrorAsync, because it is private and a bool-sounding name returning a string would mislead. The 12-second timeout moves into a static readonly ReachabilityTimeout so the message and the HttpClient use the same value.

There are three failure cases. A completed response with a non-success status returns a message naming the numeric status code and asking the user to check the instance. A TaskCanceledException is the timeout: no cancellation token is passed to GetAsync here, so the only source of cancellation is HttpClient's own Timeout. That case returns a message naming the seconds and suggesting a retry. Everything else, including HttpRequestException for DNS or refused connections, keeps the exact existing message, so the common "cannot connect" wording stays the same. The TaskCanceledException catch has to come before the bare catch, or the code does not compile. The success path is unchanged: any 2xx still counts as reachable, and only then are settings saved and the AgentWindow opened. The finally block still re-enables the button on every path.

Two examples. Suppose an input resolves fine but the server answers 404. Today the user sees "No se pudo conectar con …" followed by the base URL. With the new code they see the base URL followed by "respondió con el código 404. Verifica que la instancia sea correcta." If the server never answers, today the message is the same generic one. Afterwards it reads "… no respondió en 12 segundos. Revisa tu conexión e intenta de nuevo." ReachabilityTimeout.TotalSeconds is 12, so the number formats without decimals.

Nothing outside this window calls the check, so the rename is safe. Tests should cover four cases: a 200 answer gives null, a 404 or 500 answer gives a message containing that code, a delayed server gives the timeout message, and an unreachable host gives the original connection message.

@@ -67,10 +67,10 @@
                 return;
             }
 
-            var reachable = await CheckInstanceReachableAsync(tenant);
-            if (!reachable)
+            var reachabilityError = await GetReachabilityErrorAsync(tenant);
+            if (reachabilityError is not null)
             {
-                ShowError($"No se pudo conectar con {tenant.BaseUrl}. Verifica la instancia e intenta de nuevo.");
+                ShowError(reachabilityError);
                 return;
             }
 
@@ -90,21 +90,33 @@
         }
     }
 
+    private static readonly TimeSpan ReachabilityTimeout = TimeSpan.FromSeconds(12);
+
     /// <summary>
-    /// Success means any 2xx answer from /api/tenant/config within 12 seconds; timeouts, network
-    /// errors and other status codes all return false.
+    /// Returns null when /api/tenant/config gives any 2xx answer within the timeout. Otherwise it
+    /// returns a message that tells a timeout, a non-2xx answer and a network failure apart.
     /// </summary>
-    private static async Task<bool> CheckInstanceReachableAsync(TenantInstance tenant)
+    private static async Task<string?> GetReachabilityErrorAsync(TenantInstance tenant)
     {
         try
         {
-            using var client = new HttpClient { Timeout = TimeSpan.FromSeconds(12) };
+            using var client = new HttpClient { Timeout = ReachabilityTimeout };
             using var response = await client.GetAsync($"{tenant.BaseUrl}/api/tenant/config");
-            return response.IsSuccessStatusCode;
+            if (response.IsSuccessStatusCode)
+            {
+                return null;
+            }
+
+            return $"{tenant.BaseUrl} respondió con el código {(int)response.StatusCode}. Verifica que la instancia sea correcta.";
+        }
+        catch (TaskCanceledException)
+        {
+            // No cancellation token is passed, so cancellation here means the HttpClient timeout hit.
+            return $"{tenant.BaseUrl} no respondió en {ReachabilityTimeout.TotalSeconds} segundos. Revisa tu conexión e intenta de nuevo.";
         }
         catch
         {
-            return false;
+            return $"No se pudo conectar con {tenant.BaseUrl}. Verifica la instancia e intenta de nuevo.";
         }
     }
 
